When a player is granted one of many item rewards, the notification text builder has nothing to say. Perks, reward subscriptions, enhance materials, evolution materials (permanent and time-limited), relics, crafting resources, titan gear, statues and time-limited ancients without their own message key are logged as unknown and yield null. Each should get a default "received" text naming the item, with that name also available to custom message keys. When the item cannot be resolved, the result stays as it is today, but these types are no longer logged as unknown. Statues should read the same as in their tooltip.

GetRewardMessage picks a default message key per concrete reward subclass and, for anything it has no branch for, drops into a final else whose comment says unrecognised types are logged with their serialized form. That is sensible for a type the client has never heard of. It is wrong for a perk or a statue, because the same class already knows those types well enough to name them: the tooltip code has a statue branch that builds a full name with rarity.

The consequence follows from the summary of the method: it returns null when no message key applies. A reward that carries no key of its own and has no branch can only end as null, so whoever shows the text probably shows nothing. The player receives an item and is not told about it, while the log gains a line calling a perfectly ordinary reward unknown.

There is a second, quieter gap. A custom message key is translated with whatever placeholders the branch filled in. With no branch there are none, so a designer who writes a custom text for a relic cannot put the relic's name into it. Filling the placeholder regardless of where the key comes from solves both at once.

I add one branch for each of the ten types. Each asks for the item's translated name, and if there is one, sets a default key and fallback text only when messageId is still null, then fills one placeholder. A template's own key therefore keeps winning, which is the rule the summary states. The keys are new, so the language tables probably lack them at first; the fallback text handed to Lang.Tran covers that until translations arrive.

A concrete case: a TimeLimitedPerkReward with no message, whose perk name translates to "Swift March". Under the present lines it lands in the unknown branch and the result is null. Under the new lines messageId becomes "reward-perk-received", [Perk] is "Swift March", and with no translation for that key the fallback "Perk: [Perk] received!" renders as "Perk: Swift March received!".

The same reward with its own key, say one whose text is "Enjoy [Perk]!", has no value for [Perk] today. With the new branch the key is left alone and the placeholder is filled, so the text reads "Enjoy Swift March!". A custom text that uses no placeholder reads exactly as it does now.

For the names I follow the GetName extension overloads this class already has for materials and crafting resources, which return null when the link is missing. Relics, ancients, perks, subscriptions, gear and statues lack one, so I add them beside their relatives. Putting the lookups straight into the new branches would work too, but it would make an already long method longer and leave six reward types without the accessor their siblings have.

Inside those overloads I resolve perks, subscriptions, relics, gear and statues by id through Config.Shared. The statue tooltip does this already, and using the same lookup means the tooltip cannot end up naming a different object from the notification. The ancient is the exception: it has a resolved object on the reward, and I read its name from there. I should still check how the lookups behave for a null id; if they throw, a malformed reward would fail here instead of returning null, and it would probably fail in its tooltip too.

The statue is the one name that is more than a translated field. The tooltip composes it from the rarity key for the statue's level and the name of its upgrade path, then runs both through "statue-with-rarity". Copying that composition into the message builder would invite the two to drift, so I move it into the statue's GetName and let the tooltip call it. The tooltip still sets an empty header and the same description, and still leaves both strings alone when the statue is not found. A statue with no upgrade path would fail on upgradePath.name in the tooltip today, and the shared code does the same in both places; I leave that as it is, since such a statue is broken config.

An unresolved item needs a decision. I could fall back to the raw id, but a player reading an internal identifier for a crafting resource gains nothing. Setting no default key keeps the result null for a reward without its own message, which is what callers get now. A reward that has its own key still gets that key translated, only with the name placeholder unfilled. What does change is that these types no longer reach the unknown-reward warning, even when the lookup fails. That is right for the wording of the warning, because the type is known and only the link is missing.

I keep separate keys for evolution materials and their time-limited variant, and likewise for relics and enhance materials, although all four use the [Material] or [Relic] placeholder in much the same way. Losing an item after a while is something the player should learn at once, so the time-limited texts say so. Distinct keys also let translators phrase each one properly without a later change to code.

Order matters a little, since the chain is a sequence of type tests. Perks and subscriptions go just before the league branch, and the rest go after the chest branch, directly ahead of the final else. A chest whose chestId resolves still returns its description and drop rates early, and none of the new tests can intercept it. Types I have no naming rule for still reach the else and are still logged, so the warning keeps its purpose.

Only comments need to follow along elsewhere: the overview at the top should mention that the message builder now draws on the GetName overloads, the method summary should state what happens when a name is missing, and the note on the enhance material name should stop implying that the tooltip is its only consumer. The battle deploy screen uses this class only for LoadUiImageInto, which this work does not touch.

A test should take each of the ten types with no message key and assert a non-null text containing the item's name, then repeat one of them with a custom key and assert that the key wins and its placeholder is filled. An unresolvable perk id should give null without the unknown-reward warning. For statues, the value of [Statue] should equal the description the tooltip receives for the same reward, which pins the shared composition. Finally, a type with no branch should still be logged, so the fallback does not disappear by accident.

@@ -4,7 +4,8 @@
  * up the linked template by id in Config.Shared, and then translate names through Lang.Tran or
  * fetch sprites through ResourceLoader.Instance. The two reward methods, GetRewardMessage and
  * PopulateTooltip, branch on the concrete reward subclass. Both call GetChestDropRateTranslation
- * for chests. PopulateTooltip also uses the MaterialReward helpers further down. The IsRewardValid
+ * for chests. PopulateTooltip also uses the MaterialReward helpers further down, and
+ * GetRewardMessage takes most item names from the GetName overloads. The IsRewardValid
  * dispatcher routes a BaseReward to the overload for its runtime type. Asset methods read
  * Config.SharedBaked to decide which bundle an asset lives in.
  */
@@ -23,7 +24,8 @@
     /// Builds the notification text for a granted reward, or returns null when no message key
     /// applies. A non-empty template message key always wins over the per-type default key. The
     /// defaults only fill the [Name] placeholders collected in replacements, and Lang.Tran receives
-    /// defaultText as the fallback text.
+    /// defaultText as the fallback text. Item rewards named through a GetName overload get no
+    /// default key when that name is missing.
     /// </summary>
     public static string GetRewardMessage(this BaseReward rewardTemplate, UserProfile profile)
     {
@@ -93,6 +95,32 @@
                 replacements["Booster"] = Lang.Tran(template.name);
             }
         }
+        else if (rewardTemplate is TimeLimitedPerkReward)
+        {
+            string perkName = ((TimeLimitedPerkReward)rewardTemplate).GetName();
+            if (perkName != null)
+            {
+                if (messageId == null)
+                {
+                    messageId = "reward-perk-received";
+                    defaultText = "Perk: [Perk] received!";
+                }
+                replacements["Perk"] = perkName;
+            }
+        }
+        else if (rewardTemplate is RewardSubscriptionReward)
+        {
+            string subscriptionName = ((RewardSubscriptionReward)rewardTemplate).GetName();
+            if (subscriptionName != null)
+            {
+                if (messageId == null)
+                {
+                    messageId = "reward-subscription-received";
+                    defaultText = "Subscription: [Subscription] received!";
+                }
+                replacements["Subscription"] = subscriptionName;
+            }
+        }
         else if (rewardTemplate is LeagueLevelReward)
         {
             if (messageId == null)
@@ -127,6 +155,112 @@
                 // method falls through to the final return, which uses only the template message
                 // key.
                 return Lang.Tran(reward.chestId.descr) + reward.chestId.GetChestDropRateTranslation();
+            }
+        }
+        else if (rewardTemplate is MaterialReward)
+        {
+            string materialName = ((MaterialReward)rewardTemplate).GetName();
+            if (materialName != null)
+            {
+                if (messageId == null)
+                {
+                    messageId = "reward-enhance-material-received";
+                    defaultText = "[Material] received!";
+                }
+                replacements["Material"] = materialName;
+            }
+        }
+        else if (rewardTemplate is EvolutionMaterialReward)
+        {
+            string materialName = ((EvolutionMaterialReward)rewardTemplate).GetName();
+            if (materialName != null)
+            {
+                if (messageId == null)
+                {
+                    messageId = "reward-evolution-material-received";
+                    defaultText = "[Material] received!";
+                }
+                replacements["Material"] = materialName;
+            }
+        }
+        else if (rewardTemplate is TimeLimitedEvolutionMaterialReward)
+        {
+            string materialName = ((TimeLimitedEvolutionMaterialReward)rewardTemplate).GetName();
+            if (materialName != null)
+            {
+                // Has its own key so the text can tell the player that the material expires.
+                if (messageId == null)
+                {
+                    messageId = "reward-timed-evolution-material-received";
+                    defaultText = "[Material] received for a limited time!";
+                }
+                replacements["Material"] = materialName;
+            }
+        }
+        else if (rewardTemplate is RelicReward)
+        {
+            string relicName = ((RelicReward)rewardTemplate).GetName();
+            if (relicName != null)
+            {
+                if (messageId == null)
+                {
+                    messageId = "reward-relic-received";
+                    defaultText = "Relic: [Relic] received!";
+                }
+                replacements["Relic"] = relicName;
+            }
+        }
+        else if (rewardTemplate is CraftingResourceReward)
+        {
+            string resourceName = ((CraftingResourceReward)rewardTemplate).GetName();
+            if (resourceName != null)
+            {
+                if (messageId == null)
+                {
+                    messageId = "reward-crafting-resource-received";
+                    defaultText = "[Resource] received!";
+                }
+                replacements["Resource"] = resourceName;
+            }
+        }
+        else if (rewardTemplate is TitanGearReward)
+        {
+            string gearName = ((TitanGearReward)rewardTemplate).GetName();
+            if (gearName != null)
+            {
+                if (messageId == null)
+                {
+                    messageId = "reward-titan-gear-received";
+                    defaultText = "Titan Gear: [Gear] received!";
+                }
+                replacements["Gear"] = gearName;
+            }
+        }
+        else if (rewardTemplate is StatueReward)
+        {
+            // The statue name already includes its rarity, exactly as the tooltip shows it.
+            string statueName = ((StatueReward)rewardTemplate).GetName();
+            if (statueName != null)
+            {
+                if (messageId == null)
+                {
+                    messageId = "reward-statue-received";
+                    defaultText = "[Statue] received!";
+                }
+                replacements["Statue"] = statueName;
+            }
+        }
+        else if (rewardTemplate is TimeLimitedAncientReward)
+        {
+            string ancientName = ((TimeLimitedAncientReward)rewardTemplate).GetName();
+            if (ancientName != null)
+            {
+                if (messageId == null)
+                {
+                    messageId = "reward-timed-ancient-received";
+                    defaultText = "[Ancient] received for a limited time!";
+                }
+                replacements["Ancient"] = ancientName;
             }
         }
         else
@@ -311,6 +445,469 @@
         else if (rewardTemplate is StatueReward)
         {
             StatueReward statueReward = (StatueReward)rewardTemplate;
+            // GetRewardMessage uses the same name, so both texts agree on the rarity wording.
+            string statueName = statueReward.GetName();
+            if (statueName != null)
+            {
+                header = String.Empty;
+                desc = statueName;
+            }
+        }
+        else if (rewardTemplate is ChestReward)
+        {
+            // This branch resolves the chest by chestId_id through Config.Shared, whereas
+            // GetRewardMessage uses the already resolved chestId object.
+            string chestId = ((ChestReward)rewardTemplate).chestId_id;
+            ClientChestTemplate template = Config.Shared.GetClientChestById(chestId);
+            if (template != null)
+            {
+                header = Lang.Tran(template.name);
+                desc = Lang.Tran(template.descr) + template.GetChestDropRateTranslation();
+            }
+        }
+        else if (rewardTemplate is TimeLimitedEvolutionMaterialReward)
+        {
+            string materialId = ((TimeLimitedEvolutionMaterialReward)rewardTemplate).evolutionMaterial_id;
+            EvolutionMaterialTemplate template = Config.Shared.GetEvolutionMaterialById(materialId);
+            if (template != null)
+            {
+                header = Lang.Tran(template.name);
+                desc = Lang.Tran(template.description, TitanUtils.GetEvoReplacements(template));
+            }
+        }
+        else if (rewardTemplate is CraftingRecipeReward)
+        {
+            string recipeId = ((CraftingRecipeReward)rewardTemplate).craftingRecipe_id;
+            CraftingRecipeTemplate template = Config.Shared.GetCraftingRecipeById(recipeId);
+            if (template != null)
+            {
+                header = Lang.Tran(template.name);
+                // Recipes have a header only.
+                desc = string.Empty;
+            }
+        }
+        else if (rewardTemplate is TitanGearReward)
+        {
+            string gearId = ((TitanGearReward)rewardTemplate).gear_id;
+            TitanGearTemplate template = Config.Shared.GetTitanGearById(gearId);
+            if (template != null)
+            {
+                header = Lang.Tran(template.name);
+                // Gear descriptions come pre-built from TitanGear rather than from a translation
+                // key.
+                desc = TitanGear.CreateDescriptionWithEquippableTitans(template);
+            }
+        }
+
+        // The tooltip is only updated, and true returned, when at least one string is non-null.
+        if (header != null || desc != null)
+        {
+            tooltip.Set(header, desc);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Splits the required resource amount into donationChunks equal pieces, rounding up. For
+    /// example, amount 1000 with 3 chunks gives (1000 + 2) / 3 = 334, so three donations always
+    /// cover the total. A null template or missing resourceRequired gives 0.
+    /// </summary>
+    public static int DonationChunkAmount(this AllianceProjectTemplate template)
+    {
+        if (template != null && template.resourceRequired != null)
+        {
+            int chunkAmount = (template.resourceRequired.amount + template.donationChunks - 1) / template.donationChunks; // round up
+            return chunkAmount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Base experience granted by the material, truncated to int. A null reward or unresolved
+    /// material yields 0.
+    /// </summary>
+    public static int GetExperienceAmount(this MaterialReward matReward)
+    {
+        if(matReward != null && matReward.material != null)
+        {
+            return (int)matReward.material.experienceGiven;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the base experience and reports the element-match bonus separately through
+    /// bonusAmount, which callers must add themselves. For example, experienceGiven 100 with
+    /// materialMatchBonus 0.25 on a matching element returns 100 with bonusAmount 25. bonusAmount
+    /// is reset to 0 first, so every exit path leaves it defined.
+    /// </summary>
+    public static int GetExperienceAmountWithBonus(this MaterialReward matReward, out int bonusAmount, TitanElementType element)
+    {
+        bonusAmount = 0;
+        if (matReward != null && matReward.material != null)
+        {
+            int amount = (int)matReward.material.experienceGiven;
+            // The wildcard element never earns the match bonus, even though ElementsMatch is not
+            // consulted for it.
+            if (element != TitanElementType.TitanElementWildcard && ConfigUtils.ElementsMatch(element, matReward.material.materialElement))
+            {
+                // FloorToInt truncates fractional bonuses. For example, 0.25 × 10 = 2.5 becomes 2.
+                bonusAmount = Mathf.FloorToInt(amount * Config.Shared.globals.materialMatchBonus);
+            }
+            return amount;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Unused is the sentinel returned when no material is resolved.
+    /// </summary>
+    public static TitanElementType GetElementType(this MaterialReward matReward)
+    {
+        if (matReward != null && matReward.material != null)
+        {
+            return matReward.material.materialElement;
+        }
+
+        return TitanElementType.Unused;
+    }
+
+    /// <summary>
+    /// The image getters for MaterialReward and TimeLimitedEvolutionMaterialReward return sprites
+    /// already stored on the resolved material. Several others below resolve a sprite id through
+    /// ResourceLoader at call time.
+    /// </summary>
+    public static UnityAsset GetUiImage(this MaterialReward matReward)
+    {
+        if(matReward != null && matReward.material != null)
+        {
+            return matReward.material.uiImage;
+        }
+
+        return null;
+    }
+
+    public static ScalingSprite GetScalingSprite(this MaterialReward matReward)
+    {
+        if (matReward != null && matReward.material != null)
+        {
+            return matReward.material.uiScalingSprite;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the translated material name, or null when the material is unresolved.
+    /// PopulateTooltip passes this value into its [name] placeholder, and GetRewardMessage into
+    /// [Material].
+    /// </summary>
+    public static string GetName(this MaterialReward matReward)
+    {
+        if (matReward != null && matReward.material != null)
+        {
+            return Lang.Tran(matReward.material.name);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the full-size sprite by id. The reward overloads below delegate here, so they
+    /// resolve the sprite the same way.
+    /// </summary>
+    public static ScalingSprite GetScalingSprite(this EvolutionMaterialTemplate evolutionMaterial)
+    {
+        if (evolutionMaterial != null)
+        {
+            return ResourceLoader.Instance.GetScalingSpriteByID(evolutionMaterial.uiScalingSprite_id);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same as GetScalingSprite but for the icon-sized sprite id.
+    /// </summary>
+    public static ScalingSprite GetIconScalingSprite(this EvolutionMaterialTemplate evolutionMaterial)
+    {
+        if (evolutionMaterial != null)
+        {
+            return ResourceLoader.Instance.GetScalingSpriteByID(evolutionMaterial.uiIconScalingSprite_id);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Null-guards the reward and its material, then delegates to the template extension above.
+    /// </summary>
+    public static ScalingSprite GetScalingSprite(this EvolutionMaterialReward matReward)
+    {
+        if (matReward != null && matReward.evolutionMaterial != null)
+        {
+            return matReward.evolutionMaterial.GetScalingSprite();
+        }
+        return null;
+    }
+
+    public static ScalingSprite GetIconScalingSprite(this EvolutionMaterialReward matReward)
+    {
+        if (matReward != null && matReward.evolutionMaterial != null)
+        {
+            return matReward.evolutionMaterial.GetIconScalingSprite();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Each GetName overload returns the translated name of the linked object, or null when the
+    /// reward or its link is missing.
+    /// </summary>
+    public static string GetName(this EvolutionMaterialReward matReward)
+    {
+        if (matReward != null && matReward.evolutionMaterial != null)
+        {
+            return Lang.Tran(matReward.evolutionMaterial.name);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the evolution prefab asset stored on the material, without a loader lookup.
+    /// </summary>
+    public static UnityAsset GetEvoPrefab(this EvolutionMaterialReward matReward)
+    {
+        if (matReward != null && matReward.evolutionMaterial != null)
+        {
+            return matReward.evolutionMaterial.evoPrefab;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Relics are named from the evolution-material table, looked up by relicId_id.
+    /// </summary>
+    public static string GetName(this RelicReward relicReward)
+    {
+        if (relicReward != null)
+        {
+            EvolutionMaterialTemplate template = Config.Shared.GetEvolutionMaterialById(relicReward.relicId_id);
+            if (template != null)
+            {
+                return Lang.Tran(template.name);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the already stored sprite from the time-limited material's object, unlike the
+    /// EvolutionMaterialReward overload, which resolves by id.
+    /// </summary>
+    public static ScalingSprite GetScalingSprite(this TimeLimitedEvolutionMaterialReward matReward)
+    {
+        if (matReward != null && matReward.evolutionMaterial != null)
+        {
+            return matReward.evolutionMaterial.uiScalingSprite;
+        }
+        return null;
+    }
+
+    public static ScalingSprite GetIconScalingSprite(this TimeLimitedEvolutionMaterialReward matReward)
+    {
+        if (matReward != null && matReward.evolutionMaterial != null)
+        {
+            return matReward.evolutionMaterial.uiIconScalingSprite;
+        }
+        return null;
+    }
+
+    public static string GetName(this TimeLimitedEvolutionMaterialReward matReward)
+    {
+        if (matReward != null && matReward.evolutionMaterial != null)
+        {
+            return Lang.Tran(matReward.evolutionMaterial.name);
+        }
+
+        return null;
+    }
+
+    public static UnityAsset GetEvoPrefab(this TimeLimitedEvolutionMaterialReward matReward)
+    {
+        if (matReward != null && matReward.evolutionMaterial != null)
+        {
+            return matReward.evolutionMaterial.evoPrefab;
+        }
+        return null;
+    }
+
+    public static string GetName(this TimeLimitedAncientReward ancientReward)
+    {
+        if (ancientReward != null && ancientReward.ancient != null)
+        {
+            return Lang.Tran(ancientReward.ancient.name);
+        }
+
+        return null;
+    }
+
+    public static string GetName(this CraftingResourceReward matReward)
+    {
+        if (matReward != null && matReward.craftingResource != null)
+        {
+            return Lang.Tran(matReward.craftingResource.name);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Translated description of the linked crafting resource, or null when unresolved.
+    /// </summary>
+    public static string GetDescription(this CraftingResourceReward matReward)
+    {
+        if (matReward != null && matReward.craftingResource != null)
+        {
+            return Lang.Tran(matReward.craftingResource.description);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Crafting resource sprites are resolved by id. The CraftingResourceReward overloads further
+    /// down delegate to these two methods after null-checking the link.
+    /// </summary>
+    public static ScalingSprite GetIconScalingSprite (this CraftingResourceTemplate craftingResource)
+    {
+        if (craftingResource != null)
+        {
+            return ResourceLoader.Instance.GetScalingSpriteByID(craftingResource.uiIconScalingSprite_id);
+        }
+        return null;
+    }
+
+    public static ScalingSprite GetPortraitScalingSprite(this CraftingResourceTemplate craftingResource)
+    {
+        if (craftingResource != null)
+        {
+            return ResourceLoader.Instance.GetScalingSpriteByID(craftingResource.portraitPanelSprite_id);
+        }
+        return null;
+    }
+
+    public static ScalingSprite GetIconScalingSprite(this CraftingResourceReward craftingResourceReward)
+    {
+        if (craftingResourceReward != null && craftingResourceReward.craftingResource != null)
+        {
+            return craftingResourceReward.craftingResource.GetIconScalingSprite();
+        }
+        return null;
+    }
+
+    public static ScalingSprite GetPortraitScalingSprite(this CraftingResourceReward craftingResourceReward)
+    {
+        if (craftingResourceReward != null && craftingResourceReward.craftingResource != null)
+        {
+            return craftingResourceReward.craftingResource.GetPortraitScalingSprite();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the subscription template's image_id as the scaling sprite id.
+    /// </summary>
+    public static ScalingSprite GetScalingSprite(this RewardSubscriptionReward rewardSubscription)
+    {
+        if (rewardSubscription != null && rewardSubscription.rewardSubscription != null)
+        {
+            return ResourceLoader.Instance.GetScalingSpriteByID(rewardSubscription.rewardSubscription.image_id);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Subscription and perk names are resolved by id through Config.Shared. An id without a
+    /// template gives null.
+    /// </summary>
+    public static string GetName(this RewardSubscriptionReward rewardSubscription)
+    {
+        if (rewardSubscription != null)
+        {
+            RewardSubscriptionTemplate template = Config.Shared.GetRewardSubscriptionById(rewardSubscription.rewardSubscription_id);
+            if (template != null)
+            {
+                return Lang.Tran(template.name);
+            }
+        }
+
+        return null;
+    }
+
+    public static string GetName(this TimeLimitedPerkReward perkReward)
+    {
+        if (perkReward != null)
+        {
+            PerkTemplate template = Config.Shared.GetPerkById(perkReward.perk_id);
+            if (template != null)
+            {
+                return Lang.Tran(template.name);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gear, boost and titan sprite getters all follow one pattern: a null template gives null,
+    /// otherwise the stored id is looked up through ResourceLoader.
+    /// </summary>
+    public static ScalingSprite GetScalingSprite(this TitanGearTemplate gearTemplate)
+    {
+        if (gearTemplate != null)
+        {
+            return ResourceLoader.Instance.GetScalingSpriteByID(gearTemplate.uiScalingSprite_id);
+        }
+
+        return null;
+    }
+
+    public static ScalingSprite GetIconScalingSprite(this TitanGearTemplate gearTemplate)
+    {
+        if (gearTemplate != null)
+        {
+            return ResourceLoader.Instance.GetScalingSpriteByID(gearTemplate.uiIconScalingSprite_id);
+        }
+
+        return null;
+    }
+
+    public static string GetName(this TitanGearReward gearReward)
+    {
+        if (gearReward != null)
+        {
+            TitanGearTemplate template = Config.Shared.GetTitanGearById(gearReward.gear_id);
+            if (template != null)
+            {
+                return Lang.Tran(template.name);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the statue's name combined with its rarity, or null when the statue id does not
+    /// resolve. Used for both the tooltip and the reward notification.
+    /// </summary>
+    public static string GetName(this StatueReward statueReward)
+    {
+        if (statueReward != null)
+        {
             Statue statue = Config.Shared.GetStatueById(statueReward.statue_id);
             if (statue != null)
             {
@@ -320,378 +917,8 @@
                 // [rarity] placeholder.
                 replacements.Add("rarity", Lang.Tran(PlayerStatues.GetStatueRarityKey(statue.level)));
                 replacements.Add("statue", Lang.Tran(statue.upgradePath.name));
-                header = String.Empty;
-                desc = Lang.Tran("statue-with-rarity", replacements);
-            }
-        }
-        else if (rewardTemplate is ChestReward)
-        {
-            // This branch resolves the chest by chestId_id through Config.Shared, whereas
-            // GetRewardMessage uses the already resolved chestId object.
-            string chestId = ((ChestReward)rewardTemplate).chestId_id;
-            ClientChestTemplate template = Config.Shared.GetClientChestById(chestId);
-            if (template != null)
-            {
-                header = Lang.Tran(template.name);
-                desc = Lang.Tran(template.descr) + template.GetChestDropRateTranslation();
-            }
-        }
-        else if (rewardTemplate is TimeLimitedEvolutionMaterialReward)
-        {
-            string materialId = ((TimeLimitedEvolutionMaterialReward)rewardTemplate).evolutionMaterial_id;
-            EvolutionMaterialTemplate template = Config.Shared.GetEvolutionMaterialById(materialId);
-            if (template != null)
-            {
-                header = Lang.Tran(template.name);
-                desc = Lang.Tran(template.description, TitanUtils.GetEvoReplacements(template));
-            }
-        }
-        else if (rewardTemplate is CraftingRecipeReward)
-        {
-            string recipeId = ((CraftingRecipeReward)rewardTemplate).craftingRecipe_id;
-            CraftingRecipeTemplate template = Config.Shared.GetCraftingRecipeById(recipeId);
-            if (template != null)
-            {
-                header = Lang.Tran(template.name);
-                // Recipes have a header only.
-                desc = string.Empty;
-            }
-        }
-        else if (rewardTemplate is TitanGearReward)
-        {
-            string gearId = ((TitanGearReward)rewardTemplate).gear_id;
-            TitanGearTemplate template = Config.Shared.GetTitanGearById(gearId);
-            if (template != null)
-            {
-                header = Lang.Tran(template.name);
-                // Gear descriptions come pre-built from TitanGear rather than from a translation
-                // key.
-                desc = TitanGear.CreateDescriptionWithEquippableTitans(template);
-            }
-        }
-
-        // The tooltip is only updated, and true returned, when at least one string is non-null.
-        if (header != null || desc != null)
-        {
-            tooltip.Set(header, desc);
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Splits the required resource amount into donationChunks equal pieces, rounding up. For
-    /// example, amount 1000 with 3 chunks gives (1000 + 2) / 3 = 334, so three donations always
-    /// cover the total. A null template or missing resourceRequired gives 0.
-    /// </summary>
-    public static int DonationChunkAmount(this AllianceProjectTemplate template)
-    {
-        if (template != null && template.resourceRequired != null)
-        {
-            int chunkAmount = (template.resourceRequired.amount + template.donationChunks - 1) / template.donationChunks; // round up
-            return chunkAmount;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Base experience granted by the material, truncated to int. A null reward or unresolved
-    /// material yields 0.
-    /// </summary>
-    public static int GetExperienceAmount(this MaterialReward matReward)
-    {
-        if(matReward != null && matReward.material != null)
-        {
-            return (int)matReward.material.experienceGiven;
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Returns the base experience and reports the element-match bonus separately through
-    /// bonusAmount, which callers must add themselves. For example, experienceGiven 100 with
-    /// materialMatchBonus 0.25 on a matching element returns 100 with bonusAmount 25. bonusAmount
-    /// is reset to 0 first, so every exit path leaves it defined.
-    /// </summary>
-    public static int GetExperienceAmountWithBonus(this MaterialReward matReward, out int bonusAmount, TitanElementType element)
-    {
-        bonusAmount = 0;
-        if (matReward != null && matReward.material != null)
-        {
-            int amount = (int)matReward.material.experienceGiven;
-            // The wildcard element never earns the match bonus, even though ElementsMatch is not
-            // consulted for it.
-            if (element != TitanElementType.TitanElementWildcard && ConfigUtils.ElementsMatch(element, matReward.material.materialElement))
-            {
-                // FloorToInt truncates fractional bonuses. For example, 0.25 × 10 = 2.5 becomes 2.
-                bonusAmount = Mathf.FloorToInt(amount * Config.Shared.globals.materialMatchBonus);
-            }
-            return amount;
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Unused is the sentinel returned when no material is resolved.
-    /// </summary>
-    public static TitanElementType GetElementType(this MaterialReward matReward)
-    {
-        if (matReward != null && matReward.material != null)
-        {
-            return matReward.material.materialElement;
-        }
-
-        return TitanElementType.Unused;
-    }
-
-    /// <summary>
-    /// The image getters for MaterialReward and TimeLimitedEvolutionMaterialReward return sprites
-    /// already stored on the resolved material. Several others below resolve a sprite id through
-    /// ResourceLoader at call time.
-    /// </summary>
-    public static UnityAsset GetUiImage(this MaterialReward matReward)
-    {
-        if(matReward != null && matReward.material != null)
-        {
-            return matReward.material.uiImage;
-        }
-
-        return null;
-    }
-
-    public static ScalingSprite GetScalingSprite(this MaterialReward matReward)
-    {
-        if (matReward != null && matReward.material != null)
-        {
-            return matReward.material.uiScalingSprite;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the translated material name, or null when the material is unresolved.
-    /// PopulateTooltip passes this value into its [name] placeholder.
-    /// </summary>
-    public static string GetName(this MaterialReward matReward)
-    {
-        if (matReward != null && matReward.material != null)
-        {
-            return Lang.Tran(matReward.material.name);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Resolves the full-size sprite by id. The reward overloads below delegate here, so they
-    /// resolve the sprite the same way.
-    /// </summary>
-    public static ScalingSprite GetScalingSprite(this EvolutionMaterialTemplate evolutionMaterial)
-    {
-        if (evolutionMaterial != null)
-        {
-            return ResourceLoader.Instance.GetScalingSpriteByID(evolutionMaterial.uiScalingSprite_id);
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Same as GetScalingSprite but for the icon-sized sprite id.
-    /// </summary>
-    public static ScalingSprite GetIconScalingSprite(this EvolutionMaterialTemplate evolutionMaterial)
-    {
-        if (evolutionMaterial != null)
-        {
-            return ResourceLoader.Instance.GetScalingSpriteByID(evolutionMaterial.uiIconScalingSprite_id);
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Null-guards the reward and its material, then delegates to the template extension above.
-    /// </summary>
-    public static ScalingSprite GetScalingSprite(this EvolutionMaterialReward matReward)
-    {
-        if (matReward != null && matReward.evolutionMaterial != null)
-        {
-            return matReward.evolutionMaterial.GetScalingSprite();
-        }
-        return null;
-    }
-
-    public static ScalingSprite GetIconScalingSprite(this EvolutionMaterialReward matReward)
-    {
-        if (matReward != null && matReward.evolutionMaterial != null)
-        {
-            return matReward.evolutionMaterial.GetIconScalingSprite();
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Each GetName overload returns the translated name of the linked object, or null when the
-    /// reward or its link is missing.
-    /// </summary>
-    public static string GetName(this EvolutionMaterialReward matReward)
-    {
-        if (matReward != null && matReward.evolutionMaterial != null)
-        {
-            return Lang.Tran(matReward.evolutionMaterial.name);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the evolution prefab asset stored on the material, without a loader lookup.
-    /// </summary>
-    public static UnityAsset GetEvoPrefab(this EvolutionMaterialReward matReward)
-    {
-        if (matReward != null && matReward.evolutionMaterial != null)
-        {
-            return matReward.evolutionMaterial.evoPrefab;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Reads the already stored sprite from the time-limited material's object, unlike the
-    /// EvolutionMaterialReward overload, which resolves by id.
-    /// </summary>
-    public static ScalingSprite GetScalingSprite(this TimeLimitedEvolutionMaterialReward matReward)
-    {
-        if (matReward != null && matReward.evolutionMaterial != null)
-        {
-            return matReward.evolutionMaterial.uiScalingSprite;
-        }
-        return null;
-    }
-
-    public static ScalingSprite GetIconScalingSprite(this TimeLimitedEvolutionMaterialReward matReward)
-    {
-        if (matReward != null && matReward.evolutionMaterial != null)
-        {
-            return matReward.evolutionMaterial.uiIconScalingSprite;
-        }
-        return null;
-    }
-
-    public static string GetName(this TimeLimitedEvolutionMaterialReward matReward)
-    {
-        if (matReward != null && matReward.evolutionMaterial != null)
-        {
-            return Lang.Tran(matReward.evolutionMaterial.name);
-        }
-
-        return null;
-    }
-
-    public static UnityAsset GetEvoPrefab(this TimeLimitedEvolutionMaterialReward matReward)
-    {
-        if (matReward != null && matReward.evolutionMaterial != null)
-        {
-            return matReward.evolutionMaterial.evoPrefab;
-        }
-        return null;
-    }
-
-    public static string GetName(this CraftingResourceReward matReward)
-    {
-        if (matReward != null && matReward.craftingResource != null)
-        {
-            return Lang.Tran(matReward.craftingResource.name);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Translated description of the linked crafting resource, or null when unresolved.
-    /// </summary>
-    public static string GetDescription(this CraftingResourceReward matReward)
-    {
-        if (matReward != null && matReward.craftingResource != null)
-        {
-            return Lang.Tran(matReward.craftingResource.description);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Crafting resource sprites are resolved by id. The CraftingResourceReward overloads further
-    /// down delegate to these two methods after null-checking the link.
-    /// </summary>
-    public static ScalingSprite GetIconScalingSprite (this CraftingResourceTemplate craftingResource)
-    {
-        if (craftingResource != null)
-        {
-            return ResourceLoader.Instance.GetScalingSpriteByID(craftingResource.uiIconScalingSprite_id);
-        }
-        return null;
-    }
-
-    public static ScalingSprite GetPortraitScalingSprite(this CraftingResourceTemplate craftingResource)
-    {
-        if (craftingResource != null)
-        {
-            return ResourceLoader.Instance.GetScalingSpriteByID(craftingResource.portraitPanelSprite_id);
-        }
-        return null;
-    }
-
-    public static ScalingSprite GetIconScalingSprite(this CraftingResourceReward craftingResourceReward)
-    {
-        if (craftingResourceReward != null && craftingResourceReward.craftingResource != null)
-        {
-            return craftingResourceReward.craftingResource.GetIconScalingSprite();
-        }
-        return null;
-    }
-
-    public static ScalingSprite GetPortraitScalingSprite(this CraftingResourceReward craftingResourceReward)
-    {
-        if (craftingResourceReward != null && craftingResourceReward.craftingResource != null)
-        {
-            return craftingResourceReward.craftingResource.GetPortraitScalingSprite();
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Uses the subscription template's image_id as the scaling sprite id.
-    /// </summary>
-    public static ScalingSprite GetScalingSprite(this RewardSubscriptionReward rewardSubscription)
-    {
-        if (rewardSubscription != null && rewardSubscription.rewardSubscription != null)
-        {
-            return ResourceLoader.Instance.GetScalingSpriteByID(rewardSubscription.rewardSubscription.image_id);
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Gear, boost and titan sprite getters all follow one pattern: a null template gives null,
-    /// otherwise the stored id is looked up through ResourceLoader.
-    /// </summary>
-    public static ScalingSprite GetScalingSprite(this TitanGearTemplate gearTemplate)
-    {
-        if (gearTemplate != null)
-        {
-            return ResourceLoader.Instance.GetScalingSpriteByID(gearTemplate.uiScalingSprite_id);
-        }
-
-        return null;
-    }
-
-    public static ScalingSprite GetIconScalingSprite(this TitanGearTemplate gearTemplate)
-    {
-        if (gearTemplate != null)
-        {
-            return ResourceLoader.Instance.GetScalingSpriteByID(gearTemplate.uiIconScalingSprite_id);
+                return Lang.Tran("statue-with-rarity", replacements);
+            }
         }
 
         return null;
